The component auditor selector and its view model can disagree about the selection mode and the header. A new selector reports Multiple, but its view model is never told so unless somebody assigns the property in code. A binding or style that supplies Multiple does not help either. When the mode changes later, only the selector itself is given the new header, while the view model was given the multi-selection header at construction. The view model should hold the selector's mode and matching texts from construction onwards and after every change, however the mode is set. The selector's own texts should stay as they are today.

The selector keeps its state in two places, the control and the private `vm` that becomes its DataContext, and the two are fed unevenly. The constructor gives `vm` a header and an empty description block but no mode. The change callback gives `vm` the mode but no texts, and writes the header and description block to the selector only. The CLR setter writes the mode to `vm` a second time. No single path hands over everything, so whether the two agree depends on how the mode arrived.

The starting state is the clearest gap. The property defaults to Multiple, and the callback runs only when a value differs from the current one. A selector nobody touches, or one whose binding or style supplies Multiple, therefore never reaches the callback. Bindings and styles also bypass the CLR setter, so its extra assignment does not run for them. `vm.SelectionMode` is left at whatever the view model starts with. If that is a plain enum property it is probably Single, since Single is the zero value of the WPF enum. I still have to check whether the view model sets a default of its own; even if it does, the control should not rely on two defaults matching by luck.

Take a fresh selector as the first example. Today `SelectionMode` reads Multiple, `vm.Header` is assigned "CA_Pm", and `vm.SelectionMode` is not assigned at all. With the new lines the constructor passes the property's current value on, so `vm.SelectionMode` is Multiple and the header is still "CA_Pm". For the second, a binding delivers Single. Today `vm.SelectionMode` becomes Single and the selector's `Header` becomes "CA_SgP", but this code leaves `vm.Header` with the "CA_Pm" from construction. Afterwards both headers are "CA_SgP". It is possible that the inherited `Header` forwards to the DataContext already; in that case the direct write merely repeats the same value.

I want one method that brings the view model in line with a given mode, called from both the constructor and the callback. The obvious smaller step is a lone `vm.SelectionMode = SelectionMode.Multiple` in the constructor, but it repeats the default from the property metadata and leaves the header mismatch alone. Reading the property in the constructor returns the registered default, so the two cannot drift apart. The header choice goes into a small static function, because the view model and the selector both need it and a second copy of the strings would invite the same divergence again.

The constructor should feed only the view model and not start assigning the selector's own `Header`. That inherited setter may depend on a DataContext, which is assigned only at the end of the constructor, and nothing in the task needs the extra write. The mode and the texts go into `vm` before it becomes the DataContext, so the first binding pass sees a complete state, which is what the existing comment already promises for the header.

Once the constructor covers the default and the callback covers every effective change, the second write in the CLR setter has no work left. Keeping it would also be slightly wrong: if a value set locally does not become the effective one, for example while an animation holds the property, the setter would still push it into `vm`. So the setter should only store the value. The property keeps its name, type and accessors, and the pages that loop over `ComponentAuditorSelector` instances need no change.

`Description` needs care, because single mode deliberately leaves it as it was and only a return to a non-single mode assigns "CA_Desc". I keep exactly that, and give `vm` no description, since this code never does so today. Extended currently takes the same branch as Multiple, and it should go on getting "CA_Pm" and "CA_Desc". The selector's description block is empty in both branches, so one assignment is enough.

A test should construct a selector, leave the mode alone, and check that the DataContext view model reports Multiple with "CA_Pm". It should then apply Single through `SetValue` or a binding, so the CLR setter is not involved, and expect Single and "CA_SgP" on the view model and "CA_SgP" on the control. Returning to Multiple should restore "CA_Pm" in both places and "CA_Desc" on the control. A case with Extended is worth adding to pin down that it keeps the multi-selection texts.

@@ -24,17 +24,18 @@
         {
             this.InitializeComponent();
             this.iconImage.Source = (ImageSource)new ImageSourceConverter().ConvertFromString("/GarlaLio;component/icon/22x22/Subsidiary.png");
-            vm.Header = "CA_Pm";
-            vm.DescriptionBlock = string.Empty;
+            // The change callback does not run for the default value, so the view model gets the
+            // initial mode and its texts here.
+            ApplyModeToViewModel(SelectionMode);
             Description = "CA_Desc";
-            // Assigned after the view model's texts are set, so the first binding pass already
-            // sees the header.
+            // Assigned after the view model's mode and texts are set, so the first binding pass
+            // already sees them.
             this.DataContext = vm;
         }
 
         /// <summary>
         /// Defaults to Multiple. The change callback fires only when a value differs from the
-        /// current one, so the constructor's multi-mode texts cover the default case.
+        /// current one, so the constructor hands the default mode and its texts to the view model.
         /// </summary>
         public static readonly DependencyProperty SelectionModeProperty =
         DependencyProperty.Register("SelectionMode", typeof(SelectionMode),
@@ -44,9 +45,9 @@
         public SelectionMode SelectionMode
         {
             get { return (SelectionMode)GetValue(SelectionModeProperty); }
-            // The view model is also updated from OnSelectionModeChanged, so values applied by
-            // binding or style reach vm.SelectionMode as well.
-            set { SetValue(SelectionModeProperty, value); vm.SelectionMode = value; }
+            // Only stores the value. The view model is updated from OnSelectionModeChanged, which
+            // also runs for values applied by binding or style.
+            set { SetValue(SelectionModeProperty, value); }
         }
 
         /// <summary>
@@ -59,22 +60,31 @@
             if (selector != null)
             {
                 SelectionMode newMode = (SelectionMode)e.NewValue;
-                selector.vm.SelectionMode = newMode;
+                selector.ApplyModeToViewModel(newMode);
+                selector.Header = GetHeaderForMode(newMode);
+                selector.DescriptionBlock = string.Empty;
                 // Single mode swaps the header but leaves Description as it was. Returning to
                 // Multiple restores "CA_Pm" and "CA_Desc".
-                if (newMode == SelectionMode.Single)
+                if (newMode != SelectionMode.Single)
                 {
-                    selector.Header = "CA_SgP";
-                    selector.DescriptionBlock = string.Empty;
-                }
-                else
-                {
-                    selector.Header = "CA_Pm";
-                    selector.DescriptionBlock = string.Empty;
-
                     selector.Description = "CA_Desc";
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the view model's mode, header and description block in line with the given mode.
+        /// </summary>
+        private void ApplyModeToViewModel(SelectionMode mode)
+        {
+            vm.SelectionMode = mode;
+            vm.Header = GetHeaderForMode(mode);
+            vm.DescriptionBlock = string.Empty;
+        }
+
+        private static string GetHeaderForMode(SelectionMode mode)
+        {
+            return mode == SelectionMode.Single ? "CA_SgP" : "CA_Pm";
+        }
     }
 }
